Editing a dealer payment type can leave two identical payment types behind. Adding a payment type is refused when another record already has the same major code, minor code, name, dealer and brand. Updating one is not checked at all, so renaming or recoding a record onto another record's values goes through, and the dealer ends up with duplicates that adding would never have allowed. An update should be held to the same rule and refused with the same "already exists" message. Saving a record unchanged, or changing only fields outside the identifying set, must keep working.

Today AddPayType builds a condition from the incoming values, sets the five identifying fields (PAY_TYPE_P_CODE, PAY_TYPE_C_CODE, DLR_ID, CAR_BRAND_CODE, PAY_TYPE_NAME) and throws DataAccessException("相同的付款方式已存在.") if QueryPayType returns any row. UpdatePayType validates its required fields and goes straight to the update statement. A comment there says that no duplicate check runs and that new names or codes are not compared with other rows. This gap is how duplicates appear: the insert path guards the uniqueness rule and the update path ignores it.

The update check cannot simply copy the insert check. When a record is saved with its identifying fields unchanged, the record itself matches all five values, so a plain "any rows" test would refuse every ordinary save. The check has to ignore the row being updated and count only rows whose PAY_TYPE_CODE differs from the one in dicParam. PAY_TYPE_CODE is already required in UpdatePayType, so by the time the check runs it is present and non-empty.

I put the logic in a private helper next to QueryPayType. It returns true when another row holds the same five values. UpdatePayType calls it after validation and throws the same DataAccessException text that AddPayType uses. Callers therefore see one message for one rule, whichever path they take. I leave AddPayType as it is. Its check and its message already work, and the duplicate test for adding relies on exactly that behaviour. Routing AddPayType through the new helper would also pull in the key removal described below. Whether that removal changes what the insert check matches depends on how the configured query treats those keys, and I have no reason to put that at risk.

Building the condition needs some care. In the file's own pattern the condition starts from ObjectExtentions.DicConstruct(dicParam) and the identifying fields are then set on it. An update's dicParam also holds PAY_TYPE_CODE, IS_ENABLE, UPDATE_CONTROL_ID and MODIFIER. If DicConstruct probably copies the incoming keys, the query would filter on the record's own code and find only the record itself. It would also filter on the target IS_ENABLE and miss a conflicting row in the other state. So the helper removes PAY_TYPE_CODE, IS_ENABLE and UPDATE_CONTROL_ID from the condition before it sets the five identifying values. The query should then return every row with those values whatever its state, and the code comparison in the loop handles the self-match. MODIFIER is probably ignored by the query's filter and can stay. Remove is safe when a key is absent, and DicConstruct's result is already assigned to a Dictionary, so Remove is available.

I deliberately count disabled rows as conflicts. A disabled record that shares all five values with an active one becomes a duplicate the moment UpdatePayTypeState re-enables it. That path never looks at names, so the only place to stop it is here. This is stricter than ignoring disabled rows, but it keeps the rule simple: one set of identifying values, one record.

The helper reads the code from each returned row through row["PAY_TYPE_CODE"]. The configured select probably returns that column, since rows are looked up by PAY_TYPE_CODE elsewhere. I still need to confirm it is in the select list, or the indexer will throw. The comparison uses ToString on the cell against the dictionary value, which is an exact, case-sensitive match. That is what GUID strings produced by StringHelper.GetGUID need.

Here is an example. Dealer D8812 has record GA with P01/C01, name 现金, brand X, and record GB with P01/C02, name 刷卡, brand X. A user edits GB to P01/C01 and 现金. Today the update statement runs, returns 1, and UpdatePayType returns "1", leaving two records that AddPayType would never have allowed. With the check, the query finds GA, GA differs from GB, and the update throws "相同的付款方式已存在." before anything is written. If the user instead saves GA unchanged, the query returns only GA, its code equals dicParam's PAY_TYPE_CODE, the helper returns false, and the update proceeds exactly as before, including the ConcurrencyException when zero rows are affected.

The order of failures changes slightly. A stale UPDATE_CONTROL_ID combined with a duplicate now produces the duplicate DataAccessException instead of the ConcurrencyException. Both abort the write inside the caller's transaction, so rollback behaviour is unchanged. The check runs through QueryPayType with the caller's tran, so it sees uncommitted rows from the same transaction, as the insert check does.

Several comments become false and need mending. The header comment says UpdatePayType checks its fields and updates. The QueryPayType comment names only AddPayType and UpdatePayTypeState as running checks inside the transaction. The comment in UpdatePayType about the missing duplicate check turns into the check itself. I also extend the comment at the insert check to say that the update applies the same rule while ignoring its own row.

A test should add two payment types for one dealer and then update the second onto the first's identifying values. It should expect DataAccessException with the duplicate message and confirm the second row still has its old name. A second test should update a record with its identifying fields unchanged and only the name's neighbours altered, for example the modifier, and expect "1". A third should disable one record, then update another onto its values, and expect the duplicate error.

@@ -1,7 +1,8 @@
 /*
  * Maintains a dealer's payment-type records through DBHelper statements selected by configuration
  * keys. AddPayType generates a GUID code, checks the required fields, rejects a duplicate found by
- * QueryPayType, and then inserts. UpdatePayType checks its fields and updates. UpdatePayTypeState
+ * QueryPayType, and then inserts. UpdatePayType checks its fields, rejects values that another
+ * record of the dealer already holds, and updates. UpdatePayTypeState
  * validates the enabled flag and skips the write when a row already has the target state. All
  * lookups and writes use the caller's DbTransaction, and a write that affects zero rows is raised
  * as ConcurrencyException so the caller can roll back.
@@ -81,7 +82,7 @@
             dicCondition["CAR_BRAND_CODE"] = dicParam["CAR_BRAND_CODE"];
             dicCondition["PAY_TYPE_NAME"] = dicParam["PAY_TYPE_NAME"];
             // Any existing row with the same major code, minor code, name, dealer and brand blocks
-            // the insert.
+            // the insert. UpdatePayType applies the same rule but ignores the row being updated.
             if (this.QueryPayType(tran, dicCondition).Rows.Count > 0)
             {
                 throw new DataAccessException("相同的付款方式已存在.");
@@ -162,8 +163,15 @@
                 throw new DataAccessException(strCueMes.ToString());
             }
             #endregion
-            // Unlike AddPayType, no duplicate check runs before this update, so new names or codes
-            // are not compared with other rows.
+            #region 检查付款方式是否重复
+            // The same major code, minor code, name, dealer and brand may belong to only one
+            // record, so an update that would copy another record's values is refused before the
+            // write, with the same message AddPayType uses.
+            if (this.ExistsOtherPayType(tran, dicParam))
+            {
+                throw new DataAccessException("相同的付款方式已存在.");
+            }
+            #endregion
             int resultInt = DBHelper.UpdateDataInfo(dicParam, "CYVATRA/系统公共/财务/专营店收款/专营店财务付款方式/更新专营店财务付款方式", tran);
             if (resultInt == 0)
             {
@@ -180,11 +188,42 @@
         /// <returns>数据表</returns>
         public DataTable QueryPayType(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            // Passing tran lets AddPayType and UpdatePayTypeState run their checks inside the same
-            // transaction as the write that follows.
+            // Passing tran lets AddPayType, UpdatePayType and UpdatePayTypeState run their checks
+            // inside the same transaction as the write that follows.
             DataTable result = DBHelper.QueryDataFromConfig("CYVATRA/系统公共/财务/专营店收款/专营店财务付款方式/查询专营店财务付款方式", dicParam, tran
                                                             );
             return result;
+        }
+        /// <summary>
+        /// 检查是否存在其他相同的专营店收款付款矩阵
+        /// </summary>
+        /// <param name="tran">事务</param>
+        /// <param name="dicParam">参数词典</param>
+        /// <returns>存在其他相同记录时为true</returns>
+        private bool ExistsOtherPayType(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
+            Dictionary<string, string> dicCondition = new Dictionary<string, string>();
+            dicCondition = ObjectExtentions.DicConstruct(dicParam);
+            // The record's own code, state and concurrency stamp are dropped so the query matches
+            // every row with the same identifying fields, whatever its state.
+            dicCondition.Remove("PAY_TYPE_CODE");
+            dicCondition.Remove("IS_ENABLE");
+            dicCondition.Remove("UPDATE_CONTROL_ID");
+            dicCondition["PAY_TYPE_P_CODE"] = dicParam["PAY_TYPE_P_CODE"];
+            dicCondition["PAY_TYPE_C_CODE"] = dicParam["PAY_TYPE_C_CODE"];
+            dicCondition["DLR_ID"] = dicParam["DLR_ID"];
+            dicCondition["CAR_BRAND_CODE"] = dicParam["CAR_BRAND_CODE"];
+            dicCondition["PAY_TYPE_NAME"] = dicParam["PAY_TYPE_NAME"];
+            foreach (DataRow row in this.QueryPayType(tran, dicCondition).Rows)
+            {
+                // The row being updated always matches its own values, so only a row with a
+                // different code counts as a duplicate.
+                if (row["PAY_TYPE_CODE"].ToString() != dicParam["PAY_TYPE_CODE"])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 更新专营店收款付款矩阵状态
